Every LojaEntradas search passes through SetLojaEntradasBusinessFilter before its query runs, and the filter repeats work while reading the criteria. For each FiltroRep or TabelaRep criterion it searches the expression list from the start to find an entry it already holds, so a long criteria list costs far more than its length warrants. Like patterns are also examined through throwaway one-character strings. Make the cost of reading the criteria grow in line with the list. The same criteria must still produce the same filters, in the same order, including how each Like pattern is interpreted.

SetLojaEntradasBusinessFilter sits on the request path: GetLojaEntradasByEntitySearch hands it the query by ref together with the search list, so whatever it wastes is paid on every such search. The database call surely costs more than this method for a short search, and I don't want to oversell the gain. Still, the waste grows with the number of criteria, and none of it buys anything.

The main cause is the way a matched Field entry is turned back into a position. The foreach runs over Expressions through a Where, which yields the entry but not its index. The body then calls IndexOf on the same list to recover that index, because the Operator and Value entries are read as the next two neighbours. IndexOf starts at the front each time, so a criterion late in the list pays for everything before it.

Some numbers make the shape clear. Take a list of 100 FiltroRep triples, 300 entries in all, with Field entries at 0, 3, 6 and so on up to 297. IndexOf looks at 1 entry for the first, 4 for the second and 298 for the last, which adds up to 14,950 comparisons on top of the walk itself. If the loop carries its own index, that total drops to zero and only the walk over 300 entries remains.

So I replace both foreach headers with plain for loops over rootIndex. The entry at that index is read once into expFiltroRep, entries that are not a Field are skipped at once, and the rest of the body keeps using rootIndex as it does now. The index then belongs to its loop, so the shared declaration at the top of the search loop has no further purpose and goes away.

The field test has a smaller repetition. The lambda calls ToString on the value once for the short name and again for the raw expression text whenever the first comparison fails. For a Field that names some other column, both calls happen in both walks. Holding the text in a local for the length of one iteration makes it one call per walk, and the two names being compared stay exactly as they are.

I consider folding the two walks into one and decide against it. Today all FiltroRep filters are appended before any TabelaRep filter, whatever order the client sends them in. A single walk would append them in list order. The rows would be the same, since the clauses are joined by AND, but the order of the predicates in the query would change, and with it probably the SQL text that gets generated. Two linear walks are cheap enough that this isn't worth touching.

Building a dictionary from entry to position would also remove the search, but it allocates for every request and needs a rule for duplicate keys. The loop counter gives the same answer for free.

The second piece of waste is the Like handling. The pattern is tested with Right(1) and Left(1), which probably each return a fresh one-character string just to compare it with a percent sign. For 'abc%' the present conditions call Right once and Left twice before they settle on StartsWith. The same chain stands in both the FiltroRep and the TabelaRep branch, so I move it into one private helper that tests both ends in place, with ordinal StartsWith and EndsWith on the string, and strips the marks once.

The mapping has to come out identical. '%123%' gives Contains with "123" under the present lines, and it does under the new ones, because both ends are open. '%abc' gives EndsWith with "abc", while 'abc%' and plain 'abc' both give StartsWith with "abc". The odd case 'a%b%' still ends up as StartsWith with "ab", since every percent sign is removed and only the first character decides against Contains. A lone '%' counts as open at both ends and yields Contains with an empty string, as it does now.

The helper tests the ends before it calls Replace, because afterwards there is nothing left to test. It takes the pattern by ref and returns the operator name, so each call site sets conditionOperator and then copies the cleaned text into value. The string cast in the switch therefore still receives a string. I mark the helper with Ignore, like the existing private helper, and make it static since it uses no service state.

I keep the bounds behaviour as it stands. It is tempting to stop the loop two entries before the end, because a Field there can't have both neighbours. But the present filter still evaluates such an entry, and a null value on it throws when ToString is called. Walking the full list and leaving the check on rootIndex + 2 inside the body keeps that failure where it is, and a trailing Field with a proper value is still ignored quietly.

Two corner cases deserve honesty. If Expressions itself is null, the present Where call throws ArgumentNullException, whereas reading Count throws NullReferenceException; it fails either way, and I don't expect a valid search to arrive like that. The other is equality: IndexOf returns the first equal entry, so if the same instance appears twice, or if EntitySearchExpression overrides Equals, a later criterion on the same field re-reads the first triple. By position, each Field reads its own neighbours, which is what the method is meant to do. Whether Equals is overridden still has to be checked, though with distinct instances and reference equality both ways agree.

A test should pin results rather than timing. With the six entries Field FiltroRep, Operator Like, Value '%123%', Field TabelaRep, Operator ==, Value 'LOJA_ENTRADAS', the second Field is at index 3. Today IndexOf examines four entries to learn that; afterwards the loop is simply there. In both cases the query gains a Contains on "123" and then an equality on TabelaRep.

Beyond that I would cover the four pattern shapes plus 'a%b%' and '%' on both fields, the raw expression spellings of both names, and a list with TabelaRep ahead of FiltroRep to hold the order of the clauses. Two FiltroRep criteria with different values are worth a case too, because each must be applied with its own value. Callers need no change: the signature of SetLojaEntradasBusinessFilter stays as it is, and the ref argument is used the same way.

@@ -44,7 +44,6 @@
                 // several entity types.
                 foreach (EntitySearch entitySearch in entitySearchList.Where(e => e.EntityName == "LojaEntradas"))
                 {
-                    int rootIndex;
                     string conditionOperator = "";
                     object value;
 
@@ -53,11 +52,18 @@
                         // Expressions is a flat list in which each Field entry is followed by its
                         // Operator and Value entries. The field matches either by property name or
                         // by the raw expression text that builds FiltroRep.
-                        foreach (EntitySearchExpression expFiltroRep in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "FiltroRep" || e.Value.ToString() == "'FILIAL=' + LOJA_ENTRADAS.FILIAL + '{#}ROMANEIO_PRODUTO=' + LOJA_ENTRADAS.ROMANEIO_PRODUTO")))
+                        for (int rootIndex = 0; rootIndex < entitySearch.Expressions.Count; rootIndex++)
                         {
-                            // IndexOf finds the Field entry so that its two following neighbours
-                            // can be read by position.
-                            rootIndex = entitySearch.Expressions.IndexOf(expFiltroRep);
+                            // The loop index is the position of the Field entry, so its two
+                            // following neighbours are read without searching the list again.
+                            EntitySearchExpression expFiltroRep = entitySearch.Expressions[rootIndex];
+                            if (expFiltroRep.Name != "Field")
+                                continue;
+
+                            string fieldName = expFiltroRep.Value.ToString();
+                            if (fieldName != "FiltroRep" && fieldName != "'FILIAL=' + LOJA_ENTRADAS.FILIAL + '{#}ROMANEIO_PRODUTO=' + LOJA_ENTRADAS.ROMANEIO_PRODUTO")
+                                continue;
+
                             // Skips a Field entry that sits too near the end to have an Operator
                             // and a Value after it. For example, index 3 in a list of 5 gives 5,
                             // which fails the check.
@@ -72,34 +78,12 @@
                                     if (!value.IsNullOrEmpty())
                                     {
                                         // Like patterns are mapped onto string methods that LINQ
-                                        // to Entities can translate. '%abc%' becomes Contains
-                                        // "abc" and '%abc' becomes EndsWith "abc". Any other
-                                        // pattern, including 'abc%' and plain 'abc', becomes
-                                        // StartsWith "abc".
+                                        // to Entities can translate.
                                         if (conditionOperator == "Like")
                                         {
                                             string valueFormatted = value.ToString();
 
-                                            if (valueFormatted.Right(1) == "%" && valueFormatted.Left(1) == "%")
-                                            {
-                                                // Replace strips every %, including any inside the
-                                                // text, so 'a%b%' ends up as StartsWith "ab".
-                                                valueFormatted = valueFormatted.Replace("%", "");
-
-                                                conditionOperator = "Contains";
-                                            }
-                                            else if (valueFormatted.Left(1) == "%")
-                                            {
-                                                valueFormatted = valueFormatted.Replace("%", "");
-
-                                                conditionOperator = "EndsWith";
-                                            }
-                                            else
-                                            {
-                                                valueFormatted = valueFormatted.Replace("%", "");
-
-                                                conditionOperator = "StartsWith";
-                                            }
+                                            conditionOperator = TranslateLikePattern(ref valueFormatted);
 
                                             value = valueFormatted;
                                         }
@@ -130,9 +114,16 @@
 
                         // TabelaRep gets the same triple handling as FiltroRep. Its alternative
                         // match is the quoted table-name literal instead of a computed expression.
-                        foreach (EntitySearchExpression expFiltroRep in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "TabelaRep" || e.Value.ToString() == "'LOJA_ENTRADAS'")))
+                        for (int rootIndex = 0; rootIndex < entitySearch.Expressions.Count; rootIndex++)
                         {
-                            rootIndex = entitySearch.Expressions.IndexOf(expFiltroRep);
+                            EntitySearchExpression expFiltroRep = entitySearch.Expressions[rootIndex];
+                            if (expFiltroRep.Name != "Field")
+                                continue;
+
+                            string fieldName = expFiltroRep.Value.ToString();
+                            if (fieldName != "TabelaRep" && fieldName != "'LOJA_ENTRADAS'")
+                                continue;
+
                             if (rootIndex + 2 < entitySearch.Expressions.Count)
                                 if (entitySearch.Expressions[rootIndex + 1].Name == "Operator" && entitySearch.Expressions[rootIndex + 2].Name == "Value")
                                 {
@@ -147,24 +138,7 @@
                                         {
                                             string valueFormatted = value.ToString();
 
-                                            if (valueFormatted.Right(1) == "%" && valueFormatted.Left(1) == "%")
-                                            {
-                                                valueFormatted = valueFormatted.Replace("%", "");
-
-                                                conditionOperator = "Contains";
-                                            }
-                                            else if (valueFormatted.Left(1) == "%")
-                                            {
-                                                valueFormatted = valueFormatted.Replace("%", "");
-
-                                                conditionOperator = "EndsWith";
-                                            }
-                                            else
-                                            {
-                                                valueFormatted = valueFormatted.Replace("%", "");
-
-                                                conditionOperator = "StartsWith";
-                                            }
+                                            conditionOperator = TranslateLikePattern(ref valueFormatted);
 
                                             value = valueFormatted;
                                         }
@@ -193,6 +167,28 @@
             }
         }
         
+        /// <summary>
+        /// Strips the % marks from a Like pattern and returns the operator that replaces Like.
+        /// '%abc%' becomes Contains "abc" and '%abc' becomes EndsWith "abc". Any other pattern,
+        /// including 'abc%' and plain 'abc', becomes StartsWith "abc".
+        /// </summary>
+        [Ignore()]
+        private static string TranslateLikePattern(ref string pattern)
+        {
+            // Both ends are tested in place, before the marks are removed.
+            bool openStart = pattern.StartsWith("%", StringComparison.Ordinal);
+            bool openEnd = pattern.EndsWith("%", StringComparison.Ordinal);
+
+            // Replace strips every %, including any inside the text, so 'a%b%' ends up as
+            // StartsWith "ab".
+            pattern = pattern.Replace("%", "");
+
+            if (!openStart)
+                return "StartsWith";
+
+            return openEnd ? "Contains" : "EndsWith";
+        }
+
         /// <summary>
         /// HasSideEffects = false marks this as a read-only query, which RIA Services lets clients
         /// invoke with an HTTP GET.
